Styled text items can set weight, style, decoration and a foreground brush, but there is no way to give a run a background highlight. Callers that want to mark a word, such as a search match or a value that needs attention, have no way to say so in the inline model. Text items should carry an optional background brush key. It must take part in equality and show in the debug text only when set. A short way to create a highlighted plain item is also needed. Every existing construction, factory and deconstruction must keep working unchanged.

Today `StyledTextItem` carries four properties of its own: `Text`, `FontWeight`, `FontStyle` and `TextDecoration`. The foreground brush key goes to the base through `: base(ForegroundBrushKey)`. That covers how the glyphs themselves look but says nothing about what sits behind them. If a caller wants to highlight part of a message, the model has no slot for it. The caller can only recolour the text itself through the foreground brush, which is a different effect and often hard to read.

The gap lies in this type's own job. It is the leaf that pairs text with inline formatting. A background highlight is one more piece of inline formatting, much like the foreground key that already sits in the base. So the natural home for it is a new init-only property on `StyledTextItem`, set from the constructor like the other four. I keep it on the text item rather than moving it into the base. Icons also derive from the base and report `IsIcon`, and a highlight behind an icon is not something I need to model. Putting it in the base would also reach past this type into a shared contract.

I add it as a trailing optional constructor parameter, `BackgroundBrushKey = null`, placed after `ForegroundBrushKey`. Because it comes last and defaults to null, every existing call still binds the same way. That includes the bare `new(text)` in `CreatePlain`, the named-argument forms in the other factories, and the full five-argument positional calls that the rich text parser and the text builder make. Those calls get an item with no highlight, which is exactly what they get today. The parameter keeps the PascalCase naming the constructor already uses for its parameters, so the property initialisation reads `this.BackgroundBrushKey = BackgroundBrushKey` like its neighbours.

Null means "no highlight". I use null rather than an empty string as the sentinel because the foreground key already uses the same nullable convention. I also add a small `IsHighlighted` property that reads `BackgroundBrushKey is not null`. The render side can then ask a plain question instead of repeating the null check. It is computed and has no backing field, so it adds nothing to equality. It also stays out of the debug text, because `PrintMembers` is written out by hand and does not list it.

Equality needs no hand-written code. The type is a record and the new property is an ordinary auto-property, so the compiler-generated equality and hash code pick it up along with the other four. The constructor comment currently says "These four properties and the base's own members together decide record value equality". Once the new property exists that count is wrong, so the comment has to say five. It should also make clear that the brush key stored by the base is the foreground one, since there are now two brush keys.

As an example, take two items built as `new StyledTextItem("ok")` and `new StyledTextItem("ok", BackgroundBrushKey: "Accent")`. Today the second cannot be written at all. After the change the two compare unequal, because their `BackgroundBrushKey` values differ (null versus "Accent"). Two plain items with the same text still compare equal, as they do now.

Deconstruction needs more care. The existing `Deconstruct` has five outputs that mirror the old constructor order, and its comment promises that the parts "can be passed straight back to the constructor". I cannot change that overload's arity. Positional patterns or tuple deconstructions elsewhere in the program are probably written against the five parts. So I leave its signature alone, but its comment would now be misleading: feeding the five parts back into the constructor silently drops any highlight. I rewrite that comment to say so.

Next to it I add a six-output overload that ends with the background key. C# picks a `Deconstruct` overload by the number of outputs, so the two sit side by side without ambiguity. The base record may also have a one-part positional `Deconstruct`, and that one has a different arity too. The six-part overload calls the five-part one and then fills in the background key, so the two cannot drift apart on the shared outputs. Its parts line up with the full constructor, which makes a deconstruct-then-rebuild round trip lossless again.

For the debug text, `PrintMembers` writes `Text`, `FontWeight`, `FontStyle` and `TextDecoration` unconditionally and then returns true. I append `, BackgroundBrushKey = ` and the key only when the key is non-null. That way, items without a highlight print exactly the four members they print now, so any assertion or log that compares their text keeps working. The trailing comment about always returning true stays accurate. The four members are still written unconditionally, and the new one only adds to a list that already has content, so the leading comma is always correct.

Taking `StyledTextItem.CreateBold("Note")` as an example, the output currently reads "StyledTextItem { " plus whatever the base writes, then "Text = Note, FontWeight = Bold, FontStyle = Normal, TextDecoration = None }", and it reads the same after the change. For `StyledTextItem.CreateHighlighted("x", "Accent")`, the new output ends with "Text = x, FontWeight = Normal, FontStyle = Normal, TextDecoration = None, BackgroundBrushKey = Accent }". As with `Text`, the key is written without quotes.

For convenience I add one factory, `CreateHighlighted(text, backgroundBrushKey)`, to the existing region. It produces a normal-weight, upright, undecorated item with the given background key. It follows the pattern of the other factories, using a named argument into `new(...)`, and its doc comment matches their wording. The parameter is a non-nullable string because asking for a highlight without a brush makes no sense. I do not add background variants of `CreateBold` and the others. Combinations are already easy through the constructor or a `with` expression on the init-only property, and multiplying the factories would clutter the region.

The model change alone does not make anything visible on screen. The WPF render helper builds a `Run` from `Text`, `FontWeight`, `FontStyle` and `TextDecoration`, and it will probably need a matching line that resolves `BackgroundBrushKey` to a `Background` brush. That belongs to the render helper, not to this type, and should be checked there next. A rich text tag for highlighting in the parser would be a similar follow-up.

Tests should pin down several things. Every existing factory still yields a null `BackgroundBrushKey` and `IsHighlighted` false. Two items differing only in the background key are unequal and usually hash differently. The five-part deconstruction is unchanged, and the six-part one returns the key. `ToString` on an unhighlighted item is unchanged, while on a highlighted one it ends with the `BackgroundBrushKey = ...` segment. A `with { BackgroundBrushKey = "k" }` copy keeps every other property and gains only the highlight.

@@ -4,7 +4,8 @@
 namespace JaldaTra.Application.Common.StyledInline;
 
 /// <summary>
-/// A leaf node that carries text paired with inline font attributes.
+/// A leaf node that carries text paired with inline font attributes and an optional
+/// background highlight.
 /// </summary>
 public sealed record StyledTextItem : StyledInlineItem
 {
@@ -16,20 +17,26 @@
     /// <param name="ForegroundBrushKey">
     /// Optional resource key of the brush used for the foreground of this item.
     /// </param>
+    /// <param name="BackgroundBrushKey">
+    /// Optional resource key of the brush used to highlight the background behind this item's
+    /// text. <see langword="null"/> means no highlight is applied.
+    /// </param>
     public StyledTextItem(
         string Text,
         InlineFontWeight FontWeight = InlineFontWeight.Normal,
         InlineFontStyle FontStyle = InlineFontStyle.Normal,
         InlineTextDecoration TextDecoration = InlineTextDecoration.None,
-        string? ForegroundBrushKey = null)
+        string? ForegroundBrushKey = null,
+        string? BackgroundBrushKey = null)
         : base(ForegroundBrushKey)
     {
-        // The brush key is stored by the base. These four properties and the base's own members
-        // together decide record value equality.
+        // The foreground brush key is stored by the base. These five properties and the base's own
+        // members together decide record value equality.
         this.Text = Text;
         this.FontWeight = FontWeight;
         this.FontStyle = FontStyle;
         this.TextDecoration = TextDecoration;
+        this.BackgroundBrushKey = BackgroundBrushKey;
     }
 
     /// <summary>The text content of this item.</summary>
@@ -43,6 +50,15 @@
 
     /// <summary>The text decoration applied to this item.</summary>
     public InlineTextDecoration TextDecoration { get; init; }
+
+    /// <summary>
+    /// Optional resource key of the brush used to highlight the background behind this item's
+    /// text, or <see langword="null"/> when the item is not highlighted.
+    /// </summary>
+    public string? BackgroundBrushKey { get; init; }
+
+    /// <summary>Gets a value indicating whether this item has a background highlight.</summary>
+    public bool IsHighlighted => BackgroundBrushKey is not null;
 
     /// <inheritdoc/>
     public override bool IsIcon => false;
@@ -74,6 +90,15 @@
     public static StyledTextItem CreateUnderlined(string text) =>
         new(text, TextDecoration: InlineTextDecoration.Underline);
 
+    /// <summary>
+    /// Creates a normal-weight, upright item with no decoration, highlighted with the given
+    /// background brush.
+    /// </summary>
+    /// <param name="text">The text content.</param>
+    /// <param name="backgroundBrushKey">Resource key of the brush used for the highlight.</param>
+    public static StyledTextItem CreateHighlighted(string text, string backgroundBrushKey) =>
+        new(text, BackgroundBrushKey: backgroundBrushKey);
+
     #endregion
 
     /// <summary>Deconstructs this item into its components.</summary>
@@ -84,13 +109,29 @@
         out InlineTextDecoration TextDecoration,
         out string? ForegroundBrushKey)
     {
-        // The outputs follow the constructor's parameter order, so positional patterns match it
-        // and deconstructed parts can be passed straight back to the constructor.
+        // The outputs follow the constructor's first five parameters, so positional patterns
+        // written against them keep matching. The background brush key is not among them: passing
+        // these parts back to the constructor drops any highlight. The six-part overload keeps it.
         Text = this.Text;
         FontWeight = this.FontWeight;
         FontStyle = this.FontStyle;
         TextDecoration = this.TextDecoration;
         ForegroundBrushKey = this.ForegroundBrushKey;
+    }
+
+    /// <summary>Deconstructs this item into its components, including the background brush key.</summary>
+    public void Deconstruct(
+        out string Text,
+        out InlineFontWeight FontWeight,
+        out InlineFontStyle FontStyle,
+        out InlineTextDecoration TextDecoration,
+        out string? ForegroundBrushKey,
+        out string? BackgroundBrushKey)
+    {
+        // The outputs follow the full constructor parameter order, so deconstructed parts can be
+        // passed straight back to the constructor without losing the highlight.
+        Deconstruct(out Text, out FontWeight, out FontStyle, out TextDecoration, out ForegroundBrushKey);
+        BackgroundBrushKey = this.BackgroundBrushKey;
     }
 
     /// <inheritdoc/>
@@ -133,6 +174,14 @@
         stringBuilder.Append(", TextDecoration = ");
         stringBuilder.Append(TextDecoration.ToString());
 
+        // The background key is written only when set, so items without a highlight print only the
+        // four members above.
+        if (BackgroundBrushKey is not null)
+        {
+            stringBuilder.Append(", BackgroundBrushKey = ");
+            stringBuilder.Append(BackgroundBrushKey);
+        }
+
         // This is always true because the four members above are written unconditionally, and
         // ToString relies on it to add the closing space.
         return true;
